The submodel drop-down always lists submodels in whatever order the loaded file holds them. In a file with many submodels, finding one by name means reading the whole list. Please let whoever sets up the popup choose, in the Unity inspector, to have the entries ordered by file name instead. Upper and lower case should not matter, and numbers inside names should count as numbers, so that "wheel 2.ldr" comes before "wheel 10.ldr". The choice must be off by default so that existing popups keep their present order, and the loaded file's own submodel list must never be reordered.

Today init takes LoadedFile.SubModels and hands it directly to createMenuItemBylistModels together with the popup's width. Nothing between the two looks at order, so the menu follows the sequence in the file. That sequence is useful to someone who built the model step by step, but it is no help to someone who knows a name and wants to find it. The class has no setting that offers anything else.

The natural place for the choice is a public field on the component, because this is a MonoBehaviour and Unity shows such fields in the inspector. I make it a bool that starts as false. Popups already placed in scenes or prefabs have no saved value for it, so they take the false default and keep the file's order. Two popups in the same scene can also differ, which a global preference would not allow.

I put the ordering step between init and the item builder. The builder keeps its signature and its work, and simply receives a list that is already in menu order. Sorting inside the builder would mix ordering with instantiating prefabs. Reordering the widgets after they exist would depend on how the popup and the flow layout track their children, which is a much weaker footing than passing the models in the right order to begin with.

The list I am given belongs to the loaded file, and calling Sort on it directly would rearrange the model itself. Other code, probably including whatever writes the file out, may depend on that order. So when sorting is on I build a new list with FindAll and sort that one. When it is off, the same list object goes through untouched, which makes the default path equivalent to what happens now.

FindAll also lets me keep only the models with IsUserLevelSubModel set. The header comment says that only those get a menu item, so the others have no business in the comparison. It matters a little beyond tidiness: if a model that never reaches the menu had no file name, building a sort key for it would throw, and switching on a display option should not introduce that failure. The builder can go on applying its own check, which is harmless on a list that already satisfies it.

A plain string comparison is not good enough for these names. Take a file that holds "wheel 10.ldr", "Wheel 2.ldr" and "axle.ldr" in that order, all user-level. The present lines pass them on exactly so. An ordinal sort would give "Wheel 2.ldr", "axle.ldr", "wheel 10.ldr", because capitals come before small letters. Ignoring case alone would put "wheel 10.ldr" before "Wheel 2.ldr", because the character 1 precedes 2.

I therefore compare keys derived from the names. The key is the name in upper case with every run of digits padded to ten places, so the three become "WHEEL 0000000010.LDR", "WHEEL 0000000002.LDR" and "AXLE.LDR". Compared ordinally, the menu order is "axle.ldr", "Wheel 2.ldr", "wheel 10.ldr". With the option off, the original sequence stands. A hand-written comparer that walks both strings could do the same, but it needs noticeably more code and is easier to get subtly inconsistent; comparing fixed keys is a consistent order by construction. The keys are used only for comparison, so labels and the names under which models are stored do not change.

Some details need settling. Leading zeros are trimmed before padding, so "part 007" and "part 7" get the same key. List.Sort is not stable, so for equal keys I fall back to an ordinal comparison of the real names, which makes the result repeatable for any two different names. A number longer than ten digits is left at its full length and is then compared as text against shorter ones, which I accept for file names. I match only the digits 0 to 9, since padding other digit characters with an ASCII zero would make no sense.

A test should pin down the three-name example with the option on and off, and check that LoadedFile.SubModels has the same sequence afterwards. It should also cover a pair such as "Part 7.ldr" and "part 007.ldr", which must come out the same way whichever is listed first. One thing still has to be checked in the editor: the popup list and flow layout presumably show items in the order they are added, and if the popup preselects its first entry, that entry will differ once sorting is on.

@@ -1,10 +1,12 @@
 /*
  * Builds the submodel drop-down list. Start finds the list widget and its flow layout, then adds
- * one menu item for each user-level submodel of the loaded file. Each model is stored under its
+ * one menu item for each user-level submodel of the loaded file. Items keep the order of the file,
+ * or are ordered by file name when sortByName is ticked. Each model is stored under its
  * file name, so a chosen item can be mapped back to its model. With no loaded file, the components
  * are fetched but no items are added.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ChooseSubmodel_Popup : MonoBehaviour
@@ -12,6 +14,10 @@
     Dictionary<string, LDrawModel> dictModelsInPopup = new Dictionary<string, LDrawModel>();
     SBPopUpList popUpList;
     UIFlow flowLayout;
+
+    // Set in the inspector. When off, the menu keeps the order in which the file holds its submodels.
+    public bool sortByName = false;
+
     public Dictionary<string, LDrawModel> DictModelsInPopup
     {
         get { return dictModelsInPopup; }
@@ -36,9 +42,44 @@
         {
             return;
         }
-        createMenuItemBylistModels(Script.Services.LoadedFileService.Instance.LoadedFile.SubModels, popUpList.mWidth);
+        List<LDrawModel> listModels = getModelsInMenuOrder(Script.Services.LoadedFileService.Instance.LoadedFile.SubModels);
+        createMenuItemBylistModels(listModels, popUpList.mWidth);
     }
     
+    // Returns the submodels in the order in which the menu should show them. Sorting works on a
+    // new list, because the given one belongs to the loaded file and must keep its order.
+    List<LDrawModel> getModelsInMenuOrder(List<LDrawModel> listModels)
+    {
+        if( !sortByName )
+        {
+            return listModels;
+        }
+
+        // Only user-level submodels get a menu item, so only their names are compared.
+        List<LDrawModel> sortedModels = listModels.FindAll(model => model.IsUserLevelSubModel);
+        sortedModels.Sort((a, b) => compareFileNames(a.FileName, b.FileName));
+        return sortedModels;
+    }
+
+    static int compareFileNames(string a, string b)
+    {
+        int result = string.CompareOrdinal(getSortKey(a), getSortKey(b));
+        if( result != 0 )
+        {
+            return result;
+        }
+        // List.Sort is not stable, so names with equal keys are ordered by their exact characters.
+        return string.CompareOrdinal(a, b);
+    }
+
+    // The key ignores case and pads each number to ten digits, so that "wheel 2" comes before
+    // "wheel 10". It is used for comparing only and is never shown.
+    static string getSortKey(string fileName)
+    {
+        return Regex.Replace(fileName.ToUpperInvariant(), "[0-9]+",
+            match => match.Value.TrimStart('0').PadLeft(10, '0'));
+    }
+
     void createMenuItemBylistModels(List<LDrawModel> listModels, int width)
     {
         GameObject menuItem = null;
